When a list of item numbers is checked against a supplier's range, callers get one yes or no and one message for the whole list. If a long list is refused, nothing in the contract says which item numbers are at fault, or why each one is. We want callers to be able to get the refused item numbers, each with its own reason, alongside the overall answer. Existing callers and implementations of the service must keep working as they are.

CheckItemIsInRightSupply takes a List<string> of item numbers and a supplyNo, and returns a single bool with a single ref errorMessage. Its summary says it returns false when any item falls outside the supplier's range. The verdict is therefore about the list, not about its members. A caller that wants to mark the offending entries has to pick them out of free text, whose format the contract does not describe, or write its own loop around the service.

The obvious move is another method on IItemService, but that breaks every class that implements the interface until it is given a body. There is probably at least one such class, and a default body inside an interface needs a newer compiler and runtime than I can assume here. Changing the existing signature would break callers as well. An extension method avoids both problems: it sits in the same namespace as the interface, so code that already imports the contract can call it, and it needs only the check that exists. I name it CheckItemsInRightSupply, distinct from the interface method, because an overload that differs only by an extra out parameter would be easy to misread.

The new method asks the existing check about the full list first and passes the caller's errorMessage straight through, so the overall verdict and message are exactly what the service gives. If that answer is true it returns at once with an empty dictionary, and the common case costs one call as before. Only after a refusal does it ask about each item number on its own, with a fresh reason string each time so that text from one item cannot run into the next. I considered splitting the list in halves to save calls when few items are bad, but a plain loop is easier to follow and gives each refused item its own message directly.

Take the items A1, B2 and C3, with only B2 outside the supplier's range. Today the caller gets false and one message for the three together. With the new method it still gets false and that same message, plus a dictionary with the single key B2, whose value is whatever the service writes when asked about B2 alone. If all three are in range, it gets true and an empty dictionary after one call.

Repeated numbers need care, because adding the same key to a dictionary twice throws. For B2, B2 the loop runs over distinct values, so B2 is asked about once and appears once; this is why System.Linq comes in. It is also possible that an implementation refuses a list for a reason that no single item triggers. In that case the method returns false with an empty dictionary, so callers must trust the bool and not the dictionary's count, and the parameter comment says so. The cost of a refusal is one extra call per distinct item, which is probably acceptable for lists people enter but should be checked before it is used on very large ones.

A test with a stub IItemService should pin down the mixed list, the accepted list with exactly one call made, the repeated refused number, and the list refused as a whole with no single item refused. It should also confirm that errorMessage holds the text from the whole-list call and not from a later one. I also extend the summary on CheckItemIsInRightSupply to say its verdict covers the whole list and to point to the breakdown, since that is where a reader would look first.

@@ -2,6 +2,7 @@
 using EVMETOR.ESHOP5.Domain.Common.Implement;
 using EVMETOR.ESHOP5.Entity;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace EVMETOR.ESHOP5.Domain.Common.Contract
 {
@@ -45,7 +46,8 @@
         List<string> CheckItemDataRight(List<string> itemNo, string operId, ref string errorMessage);
         /// <summary>
         /// Returns false when any item falls outside the supplier's range. The reason is written
-        /// into the ref errorMessage.
+        /// into the ref errorMessage. The verdict covers the list as a whole; for the refused items
+        /// one by one use <see cref="ItemServiceExtensions.CheckItemsInRightSupply"/>.
         /// </summary>
         bool CheckItemIsInRightSupply(List<string> itemNo, string supplyNo, ref string errorMessage);
         /// <summary>
@@ -53,4 +55,36 @@
         /// </summary>
         string GetItemNoForComb4(string itemNo);
     }
+
+    /// <summary>
+    /// Checks built only on the members of IItemService, so implementing classes need no change.
+    /// </summary>
+    public static class ItemServiceExtensions
+    {
+        /// <summary>
+        /// Gives the same verdict and errorMessage as CheckItemIsInRightSupply and, when the list is
+        /// refused, also finds out which items are refused. That costs one more call per distinct item.
+        /// </summary>
+        /// <param name="refusedItems">
+        /// Maps each refused item number to its own reason. Empty when the list is accepted, or when
+        /// the list is refused but no single item is, so rely on the return value for the verdict.
+        /// </param>
+        public static bool CheckItemsInRightSupply(this IItemService itemService, List<string> itemNos, string supplyNo, ref string errorMessage, out Dictionary<string, string> refusedItems)
+        {
+            refusedItems = new Dictionary<string, string>();
+            if (itemService.CheckItemIsInRightSupply(itemNos, supplyNo, ref errorMessage))
+            {
+                return true;
+            }
+            foreach (string itemNo in itemNos.Distinct())
+            {
+                string reason = string.Empty;
+                if (!itemService.CheckItemIsInRightSupply(new List<string> { itemNo }, supplyNo, ref reason))
+                {
+                    refusedItems.Add(itemNo, reason);
+                }
+            }
+            return false;
+        }
+    }
 }
